The pot collection effect is freed after a fixed one second, even if its particles are still visible, so longer bursts can be cut off. Let designers allow a bounded extra time per prefab for particles to fade out. Existing prefabs must keep today's timing.

Wait yields RYConstants.kOneSeconds and then calls Finish, whatever the particle system is doing. The header says emission only begins after a short delay, so the particles have less than the full second to live out. Any particle with a longer lifetime is still alive when the instance is freed. The timing is fixed in code, so someone tuning a prefab can only shorten the particles to fit.

I want the extra time to be a serialized number of seconds, zero by default, and not a plain on/off switch. A switch would mean waiting until the system reports nothing alive, and a very long-lived particle could then hold the instance far too long. That matters because callers obtain this effect through GetAvailableAnimation, which probably hands out reusable instances, and whatever follows Finish probably waits on it too. A longer fixed wait would be simpler, but it would delay every collection, including those whose particles are already gone. Polling IsAlive lets the effect finish as soon as the last particle dies, with the number acting only as a ceiling.

Once the first second is over and extra time is allowed, I stop emission before polling. Otherwise a looping system would keep producing particles and always use up the whole allowance. Stop with its default behaviour leaves existing particles to fade, which is the point. With no particle system assigned, or with the value at zero, the new branch is skipped and Finish follows the one-second yield directly as it does now. The header comment states the finish time, so it has to mention the allowance.

Take a burst whose last particle dies 0.3 seconds after the first second. Today Finish runs at about 1 second and cuts it off; with an allowance of 0.5 it runs at about 1.3. If particles would last another 2 seconds, the same allowance ends the wait at about 1.5. A play mode test should pin down the zero case, the early exit and the ceiling with a looping system.

@@ -2,7 +2,8 @@
  * Plays a collection effect for a blocker. It loads the blocker's skeleton data into the spin
  * view, picks a colour skin from the blocker and requests an empty animation name. If a particle
  * system is set, it applies the blocker's material and emits after a short delay. After
- * RYConstants.kOneSeconds, Finish frees the instance.
+ * RYConstants.kOneSeconds, plus up to m_particleDrainSeconds while particles are still alive,
+ * Finish frees the instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,9 @@
 
 public class RYSpiderCollections : RYCollectionBaseClass
 {
+    [SerializeField]
+    [Tooltip("Longest extra time, in seconds, that live particles may delay the finish. 0 means no extra time.")]
+    private float m_particleDrainSeconds = 0f;
 
     protected override void OnStartAnimation(IngredientBlockers blocker)
     {
@@ -50,6 +54,20 @@
     IEnumerator Wait()
     {
         yield return RYConstants.kOneSeconds;
+
+        if (m_ParticleSystem != null && m_particleDrainSeconds > 0f)
+        {
+            // Stop emitting first, so that a looping system can run empty too.
+            m_ParticleSystem.Stop();
+
+            float remaining = m_particleDrainSeconds;
+            while (remaining > 0f && m_ParticleSystem.IsAlive())
+            {
+                remaining -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
         Finish();
     }
 
